When a player's gamepad is already shaking and a second vibration is requested, the newer request simply replaces the older one. A weak, short rumble can therefore cut off a strong one that still had time to run, and a brief jolt ends a longer background rumble for good.

Overlapping vibrations for the same player should each last as long as requested. While several run, each motor should follow the strongest of them, and when one ends the gamepad should settle to what is left. Lone vibrations, and requests with zero strength that silence the gamepad, should behave as now.

SetVibration sends the requested levels straight to the gamepad and then stores the duration in one slot per player. Nothing checks whether that slot still holds time from an earlier request, so the last call always wins, for both strength and length. The comment on the durations field says it holds the longest amount of vibration for each player, but the assignment overwrites whatever was there, even when the old value is larger.

This can arise in normal play. The game requests 0.5 on both motors for 400 ms in some situations and 0.4 for 250 ms in another, and those can probably land close together. Take the strong request at time zero and the weak one 100 ms later. Today the motors drop to 0.4 at 100 ms and stop at about 350 ms, so the strong shake loses most of its length and the gamepad goes quiet before the 400 ms that were asked for. With the new lines both requests are kept: the motors stay at 0.5 until about 400 ms, the weak one expires unnoticed at about 350 ms, and then everything stops.

The opposite order matters too. Suppose 0.3 runs for 1000 ms and a jolt of 0.9 for 100 ms arrives at 200 ms. Today the jolt plays and at about 300 ms Update sends zero to both motors, because the remaining time of the first request has been forgotten. After the change the gamepad falls back to 0.3 at about 300 ms and keeps going until about 1000 ms.

A smaller fix would be to keep the arrays and store the larger of the old and new durations together with the larger levels. That handles the first example, but in the second it stretches a 100 ms jolt at 0.9 over the remaining 800 ms, which is worse than losing the background. The cause is that one slot cannot describe two requests, so I keep each request with its own levels and remaining time in a list, and work out the motor levels from those still running. I take the maximum per motor instead of a sum, since a sum could push past full strength and would make two moderate rumbles feel like a much harder hit.

Update counts every running request down and, when one finishes, removes it and recomputes that player's levels. It walks the list backwards so that removal does not skip an entry. If two requests for one player finish in the same frame, the first recomputation may briefly count the other, but the second follows at once and leaves the right value. With nothing left, the maximum starts from zero, so the motors are switched off as they are today.

Two inputs need care. A request with both levels at zero silences the gamepad now, and under a pure maximum it would do nothing while something else ran. I therefore drop that player's running requests first when neither level is above zero. A duration of zero is ruled out by the parameter's description; today it leaves the motors on, because Update ignores slots that are not above zero, whereas the new countdown ends it on the next Update. I am content with that, as it only affects calls that break the stated rule.

The signature of SetVibration stays as it is, so the calls for player shakes need no change. Tests should pin down both overlap orders, a lone request ending after its duration, a zero-strength request stopping everything for that player, and one player's requests leaving another's levels alone. Since the levels go directly to GamePad, checking this probably needs a real controller or a thin seam around that call, which I leave out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,8 +13,16 @@
     {
         #region Fields
 
-        // Hold the longest amount of vibration for each player
-        private TimeSpan[] durations = new TimeSpan[InputState.MaxInputs];
+        // One requested vibration and how long it still has to run
+        private class Vibration
+        {
+            public PlayerIndex PlayerIndex;
+            public float LeftMotor, RightMotor;
+            public TimeSpan Remaining;
+        }
+
+        // Hold every vibration that is still running, for all players
+        private List<Vibration> running = new List<Vibration>();
 
         #endregion
         #region Methods
@@ -27,11 +36,31 @@
         /// <param name="duration">How long to shake this player for (must be greater than zero).</param>
         public void SetVibration(PlayerIndex playerIndex, float leftMotor, float rightMotor, System.TimeSpan duration)
         {
-            // Set the gamepad vibration
+            // A request without any strength silences the player
+            if (leftMotor <= 0 && rightMotor <= 0)
+            {
+                running.RemoveAll(v => v.PlayerIndex == playerIndex);
+            }
+
+            // Remember the vibration since it must be shut off later
+            running.Add(new Vibration { PlayerIndex = playerIndex, LeftMotor = leftMotor, RightMotor = rightMotor, Remaining = duration });
+            ApplyVibration(playerIndex);
+        }
+
+        /// <summary>
+        /// Sets each motor of the player to the strongest vibration still running (off if there is none).
+        /// </summary>
+        /// <param name="playerIndex">The player to set the motors for.</param>
+        private void ApplyVibration(PlayerIndex playerIndex)
+        {
+            float leftMotor = 0;
+            float rightMotor = 0;
+            foreach (Vibration vibration in running.FindAll(v => v.PlayerIndex == playerIndex))
+            {
+                leftMotor = Math.Max(leftMotor, vibration.LeftMotor);
+                rightMotor = Math.Max(rightMotor, vibration.RightMotor);
+            }
             GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
-
-            // Remember the duration since it must be shut off later
-            durations[(int)playerIndex] = duration;
         }
 
         /// <summary>
@@ -40,19 +69,16 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
-            // Check all 4 players (just sticking to the current xbox maximum in XNA)
-            for (int i = 0; i < durations.Length; ++i)
+            // Go backwards since finished vibrations are removed on the way
+            for (int i = running.Count - 1; i >= 0; --i)
             {
-                // Don't use up time if the timeout has already finished
-                if (durations[i] > TimeSpan.Zero)
+                Vibration vibration = running[i];
+                vibration.Remaining -= gameTime.ElapsedGameTime;
+                if (vibration.Remaining <= TimeSpan.Zero)
                 {
-                    durations[i] -= gameTime.ElapsedGameTime;
-                    if (durations[i] <= TimeSpan.Zero)
-                    {
-                        // The timer has been used up, turn off vibration
-                        GamePad.SetVibration((PlayerIndex)i, 0, 0);
-                    }
-                    // else do nothing because the time has not depleted yet
+                    // The timer has been used up, fall back to what is still running
+                    running.RemoveAt(i);
+                    ApplyVibration(vibration.PlayerIndex);
                 }
             }
         }
